A Property can only point at C# properties. Many components, especially MonoBehaviour scripts, expose their data as public fields. A Path naming such a field just logs "Unable to obtain Property…" and yields null, so binders and changers can't target it. Public fields should work for reading the type, reading the value and writing it. Names that match nothing, and fields that cannot be assigned, should still fail with the usual logs.

Every accessor on Property starts with `Source.GetType().GetProperty(Path)` and immediately dereferences the result. For a public field, GetProperty returns null. The next member access throws a NullReferenceException, and the catch logs a warning. The existing comment above the Type getter says as much. So a script with `public float speed;` and Path "speed" gets null from Type, null from the Value getter, and an error plus a warning from the setter. PropertyChanger asks for `property.Type` before converting, and PropertyBinder converts to `destination.Type`, so a field-backed target breaks the whole chain before any value moves. Public fields are the usual way Unity scripts expose data, so this gap is a real one.

The fix is to keep the property lookup first and fall back to `GetField(Path)` only when GetProperty returns null. That gives FieldType for Type, GetValue for the getter and SetValue for the setter. A C# type cannot declare a property and a field with the same name, so the order only hides a field declared with `new` over an inherited public property of that name. Properties keep exactly today's path. I considered a shared helper returning a MemberInfo, but each accessor needs different members of PropertyInfo and FieldInfo anyway. Inlining the fallback keeps each accessor readable and keeps the "dereference and let the catch handle it" style the file already uses.

A name that matches nothing behaves as before. GetField returns null, the following access throws, and the catch logs and returns null, or logs an error and a warning in the setter. So a Path like "missing" still yields null from Value. The Type comment has to change, since it is now GetField's null that causes the throw. The setter comment should mention SetValue as well as Invoke, because a value of the wrong type makes SetValue throw an ArgumentException. That exception is caught and logged just like a failed Invoke.

Writing is the delicate case. A const field cannot be written through SetValue. A readonly instance field may be overwritten through reflection depending on the runtime, which would quietly break a script's invariants. So the setter checks `IsInitOnly || IsLiteral` and throws an InvalidOperationException with "Field '<Path>' is read-only." That message then goes through the existing LogError and LogWarning pair. Reading such fields is harmless and stays allowed. Static public fields are also found by the default GetField lookup. SetValue and GetValue ignore the instance for them, which seems acceptable.

For example, with Path "speed" on a script holding `public float speed = 2f;`, Type is null today and typeof(float) afterwards. Value reads null today and 2f afterwards. Assigning 5f logs an error and warning today and sets the field afterwards. With Path "text" on a Text component, GetProperty succeeds, so Type stays typeof(string) and assigning "hello" goes through the same setter call as now. Tests should cover a field read and write, Type reporting the field type, a readonly field refusing assignment and keeping its value, and the existing "missing" case still returning null.

@@ -27,13 +27,17 @@
     {
         get
         {
-            // A Path that names no public property makes GetProperty return null, so the next
-            // access throws and ends in the catch.
+            // A Path that names neither a public property nor a public field makes GetField return
+            // null, so the next access throws and ends in the catch.
             if (DataContext == null || Source == null || Path == string.Empty) return null;
 
             try
             {
-                return Source.GetType().GetProperty(Path).PropertyType;
+                PropertyInfo property = Source.GetType().GetProperty(Path);
+                if (property != null) return property.PropertyType;
+
+                // Public fields, common on MonoBehaviours, are looked up when no property matches.
+                return Source.GetType().GetField(Path).FieldType;
             }
             catch (System.Exception)
             {
@@ -54,7 +58,11 @@
             {
                 // Needs a public getter: for a write-only or non-public getter, GetGetMethod
                 // returns null and the call ends in the warning.
-                return Source.GetType().GetProperty(Path).GetGetMethod().Invoke(Source, null);
+                PropertyInfo property = Source.GetType().GetProperty(Path);
+                if (property != null) return property.GetGetMethod().Invoke(Source, null);
+
+                // With no property of that name, a public field is read instead.
+                return Source.GetType().GetField(Path).GetValue(Source);
             }
             catch (System.Exception)
             {
@@ -70,8 +78,20 @@
             try
             {
                 // No conversion happens here, so callers convert first. A value of the wrong type
-                // makes Invoke throw, which is logged as an error and then a warning.
-                Source.GetType().GetProperty(Path).GetSetMethod().Invoke(Source, new []{value});
+                // makes Invoke or SetValue throw, which is logged as an error and then a warning.
+                PropertyInfo property = Source.GetType().GetProperty(Path);
+                if (property != null)
+                {
+                    property.GetSetMethod().Invoke(Source, new []{value});
+                    return;
+                }
+
+                // With no property of that name, a public field is written instead. Readonly and
+                // const fields are refused rather than silently changed or failing obscurely.
+                FieldInfo field = Source.GetType().GetField(Path);
+                if (field.IsInitOnly || field.IsLiteral)
+                    throw new InvalidOperationException("Field '" + Path + "' is read-only.");
+                field.SetValue(Source, value);
             }
             catch (System.Exception e)
             {
